The column chart can compare its bars only with the baseline. A map that shows sales per region has no way to mark the figure each region should reach, so readers must judge that by eye.

Let a chart carry an optional target value, shown as a dashed line across its bars. Chart sizing and the reported bounds must leave room for it. Threshold hiding should still depend on the bars alone. A target the cut mode or a logarithmic scale cannot show is left out. The target is saved with the chart, and charts without one look, measure and save as today.

The chart knows exactly one horizontal reference, the baseline. The file's opening comment says so plainly: PaintChart measures the tallest rise and deepest fall, draws the bars, then the labels and the baseline. NullValue moves that baseline, but moving it changes what every bar means, so it is no substitute for a goal that bars are read against. What is missing is a second value that leaves the bars as they are and only adds a mark at its own height.

I model it as a nullable double, TargetValue, with null meaning that there is no target. Zero cannot play that role, because zero is a perfectly good target when values run negative. The setter follows the pattern of the neighbouring properties: it returns early when nothing changes and raises the changing and changed events. It also raises the size-relevant change, because the target feeds the size calculation. NaN and the infinities become null there, since no line can be placed at them and they would spoil every later sum.

Not every target can be drawn. GetVisibleTarget makes that decision in one place and hands back the normalised value or null. It asks SkipBar and HideBar, the rules that already decide the fate of a bar, so a chart that cuts everything below its baseline does not show a target down there either. I add one condition for Log10: a normalised target of zero or below has no logarithm, so it is left out even when the raw target is positive but lies under NullValue.

SkipBar answers a null value according to SkipNonValueBars, which says nothing useful about a target that was never set. That is why the helper tests for null first and only then consults SkipBar. After that test, SkipBar can only object on the Log10 ground.

Sizing comes next. GetPseudoValueForSizeCalculation clamps the normalised minimum to at most 0 and the maximum to at least 0, then applies the cut modes. I widen that range by the visible target between those two steps. If I drew the line without doing this, a target above every bar would be ignored in choosing the scale, and the line could land well outside the area that the chart is meant to occupy.

Take values 40, 60 and 80 with NullValue 0, no cut and no log scale. Today the range is 0 to 80 and the method gives 80, by the same rule as the comment's example of 2 to 10. With a target of 100 the range becomes 0 to 100 and the method gives 100. With a target of 50 it stays at 80, because the target already lies inside the range.

The comment's other example shows the lower side. Data from 3 to 10 with NullValue 5 gives -2 and 5, hence 7. A target of 1 normalises to -4, so the range becomes -4 to 5 and the result is 9. If the chart cuts below the baseline, the helper returns null for that target and it has no influence at all.

Inside PaintChart the bounds need the same care. I compute the target's height from its scaled value, ReferenceSize and ReferenceValue, and extend the measured rise and depth by it. At that point fFall already holds the total height, so I recover the depth by subtracting fWachstum, take the maximum on each side, and add the two up again. The baseline offset that follows works from fWachstum and fFall, so it picks up the larger extent with no further change.

In figures, suppose a ReferenceSize of 30, a ReferenceValue of 100 and a linear scale that leaves values alone. The bar of 80 is 24 high, so the total is 24 and fHalf is 12. With a target of 100 the target height is 30, the total becomes 30 and fHalf becomes 15. The baseline then sits 15 below the layout centre and the target line 15 above it, exactly on the top edge of the unrotated bounds.

The position of this step matters. I place it after the threshold checks, because a threshold exists to hide charts whose bars are too small to matter. If the target counted, a tiny bar with a high target would suddenly pass ThresholdSize, and setting a goal would change which charts appear. By the time the target is considered, a chart that falls short has already returned an empty rectangle.

For the drawing I want something that cannot be mistaken for the baseline. A dashed pen or a separate pen property would be the obvious routes, but the first depends on what the drawing library's Pen offers, and the second brings a further setting to store and explain. So I reuse the pen at hand and draw the dashes as short lines. The dash length is derived from the width, with gaps of half a dash, so the line begins and ends on a dash. For three slots and a width of 48 that gives seven dashes of 4.8, the last one running from 43.2 to 48. There is no loop over a step size that could be zero.

The line is drawn once the bitmap drawing has ended and before the labels. A bar that just reaches its target has its label right where the line runs, and drawing the line afterwards would strike through the text. The graphics are still in their rotated state there, so a horizontal chart should get its target line turned along with the bars. SimpleBarHorizontalOnly and SimpleBarVerticalOnly derive from this class, so they inherit the setting and start without a target.

For storage I write a ZielLinie attribute only when a target is set, so a chart without one keeps the XML it produces today. Reading has to treat a missing attribute as no target. That is why this attribute's default is NaN and not the current field value as for its neighbours: otherwise, reading such a chart into an object that already has a target would leave the old target standing. The comment on ReadXml has to mention that exception. ScaleSizes needs nothing, because the target is a data value and not a length.

Tests should pin the size calculation for a target above, inside and below the data, and for one on the cut side. They should check that the measured bounds grow with a high target while a chart under ThresholdSize still returns an empty rectangle. A Log10 chart with a target at or below its baseline should measure as if none were set. Finally, a save and load should preserve a target, and loading a chart without one should clear it.

@@ -3,9 +3,11 @@
  * on one side of that baseline, and SkipBar drops null values or non-positive log-scaled values
  * entirely. PaintChart measures the tallest rise and deepest fall and places the baseline so the
  * bars fit the bounds. It then draws the bars in a rotated, possibly bitmap-backed graphics
- * object, followed by the labels and the baseline. GetPseudoValueForSizeCalculation gives the
- * value span used for sizing. BarSpace, NullValue, BarCutMode and SkipNonValueBars are stored as
- * XML attributes ahead of the base class's data.
+ * object, followed by the target line, the labels and the baseline. The target line marks the
+ * optional TargetValue; the bounds leave room for it, but thresholds look at the bars only.
+ * GetPseudoValueForSizeCalculation gives the value span used for sizing. BarSpace, NullValue,
+ * BarCutMode, SkipNonValueBars and a set TargetValue are stored as XML attributes ahead of the
+ * base class's data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
 		protected double m_fNull;
 		protected BarCutModes m_bcm;
 		private bool m_bSkipNonValueBars;
+		/// <summary>
+		/// Value marked by the target line, on the same scale as the data; null means no line.
+		/// </summary>
+		private double? m_fTarget;
 
 
 		public SimpleBar()
@@ -74,7 +80,8 @@
 		/// clamped to at most 0 and max to at least 0, since bars start at the baseline, and the
 		/// cut modes then drop the cut side. Data from 3 to 10 with NullValue 5 gives -2 and 5, of
 		/// opposite signs, so 7. Data from 2 to 10 with NullValue 0 gives 0 and 10; Math.Sign(0) is
-		/// not -1, so the larger magnitude 10 is returned.
+		/// not -1, so the larger magnitude 10 is returned. A visible target widens the range like
+		/// a further bar: with TargetValue 12 the last example returns 12.
 		/// </summary>
 		protected override double GetPseudoValueForSizeCalculation(double?[] daten)
 		{
@@ -86,6 +93,12 @@
 			fMin = Math.Min(fMin, 0);
 			fMax = GetNormalizedValue(fMax);
 			fMax = Math.Max(fMax, 0);
+			double? fTarget = this.GetVisibleTarget();
+			if (fTarget.HasValue)
+			{
+				fMin = Math.Min(fMin, fTarget.Value);
+				fMax = Math.Max(fMax, fTarget.Value);
+			}
 			if (BarCutMode == BarCutModes.CutAboveBaseLine)
 			{
 				fMax = Math.Min(fMax, 0);
@@ -144,6 +157,63 @@
 				// Unlike BarSpace, this also raises the size-relevant change, since the value
 				// feeds GetPseudoValueForSizeCalculation; BarCutMode does the same.
 				this.RaiseSizeRelevantValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value that is marked by a dashed line across the bars. Null, the
+		/// default, draws no line; NaN and infinite values are treated as null.
+		/// </summary>
+		public double? TargetValue
+		{
+			get { return this.m_fTarget; }
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				{
+					value = null;
+				}
+				if (this.m_fTarget == value) return;
+				this.RaisePropertyChangingEvent("TargetValue");
+				this.m_fTarget = value;
+				this.RaisePropertyChangedEvent("TargetValue");
+				this.RaiseSizeRelevantValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the normalised target, or null if there is none or it cannot be shown. The
+		/// target follows the rules for bars: it is left out on the side hidden by BarCutMode and
+		/// where a Log10 scale has no height for it.
+		/// </summary>
+		private double? GetVisibleTarget()
+		{
+			// SkipBar would answer null according to SkipNonValueBars, so test for it first.
+			if (!this.m_fTarget.HasValue) return null;
+			double fTarget = this.m_fTarget.Value;
+			if (this.SkipBar(fTarget) || this.HideBar(fTarget)) return null;
+			double fNormalizedTarget = this.GetNormalizedValue(fTarget);
+			if ((this.ValueScalingOp == ValueScalingOps.Log10)
+				&& fNormalizedTarget <= 0)
+			{
+				return null;
+			}
+			return fNormalizedTarget;
+		}
+
+		/// <summary>
+		/// Draws a dashed horizontal line that starts and ends with a full dash. Gaps are half a
+		/// dash long, so n dashes and n - 1 gaps cover (3n - 1) / 2 dash lengths.
+		/// </summary>
+		private static void DrawTargetLine(
+			IGraphics g, Pen pen, float fLeft, float fRight, float fY, int slotCount)
+		{
+			int dashCount = 2*slotCount + 1;
+			float fDash = 2.0f*(fRight - fLeft)/(3*dashCount - 1);
+			for (int i = 0; i < dashCount; i++)
+			{
+				float fStart = fLeft + i*1.5f*fDash;
+				g.DrawLine(pen, fStart, fY, fStart + fDash, fY);
 			}
 		}
 
@@ -327,6 +397,21 @@
                 && fFall < Threshold)
             {
                 return RectangleF.Empty;
+            }
+
+            // The target line extends the rise or the depth if it lies beyond the bars. This comes
+            // after the threshold checks, so a target never makes a too small chart appear.
+            float? fTargetHeight = null;
+            double? fTarget = this.GetVisibleTarget();
+            if (fTarget.HasValue)
+            {
+                double dTarget = this.ScaleValue(fTarget.Value);
+                fTargetHeight = (float)(dTarget*this.ReferenceSize/this.ReferenceValue);
+                // fFall is the total height here, so the depth has to be taken out of it again.
+                float fDepth = fFall - fWachstum;
+                fWachstum = Math.Max(fWachstum, fTargetHeight.Value);
+                fDepth = Math.Max(fDepth, -fTargetHeight.Value);
+                fFall = fWachstum + fDepth;
             }
 
             // fWachstumratio is the share of the total height above the baseline, and fHalf is how
@@ -428,6 +513,14 @@
 			}
 			// end of for
 			actualGraphics = bmpDrawing.End();
+			// The target line comes before the labels, so that it does not strike through the label
+			// of a bar ending close to the target.
+			if (fTargetHeight.HasValue)
+			{
+				DrawTargetLine(actualGraphics, actualPen,
+					ptCenter.X - fTotalWidth/2, ptCenter.X + fTotalWidth/2,
+					iposy - fTargetHeight.Value, partCount);
+			}
 		    // Labels go to the graphics passed in, after all bars, in chart part order.
 		    for (int runner = 0; runner < PartCount; runner++)
 		    {
@@ -505,7 +598,8 @@
 
         /// <summary>
         /// Attributes are read before ReadElements passes the reader on to the base class; the
-        /// current field value is passed as the default for each.
+        /// current field value is passed as the default for each. The target is the exception: a
+        /// missing attribute means that the stored chart has no target.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -514,11 +608,14 @@
             m_fNull = h.GetAttribute("NullLinie", m_fNull);
             m_bcm = h.GetEnumValue("BarCutMode", m_bcm);
             m_bSkipNonValueBars = h.GetAttribute("SkipNonValueBars", m_bSkipNonValueBars);
+            double fTarget = h.GetAttribute("ZielLinie", double.NaN);
+            m_fTarget = double.IsNaN(fTarget) ? (double?) null : fTarget;
             h.ReadElements(base.ReadXml);
         }
 
         /// <summary>
-        /// Writes the same attribute names that ReadXml reads, before the base class content.
+        /// Writes the same attribute names that ReadXml reads, before the base class content. The
+        /// target is written only if there is one.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -527,6 +624,10 @@
             h.WriteAttributeString("NullLinie", m_fNull);
             h.WriteEnumValue<BarCutModes>("BarCutMode", m_bcm);
             h.WriteAttributeString("SkipNonValueBars", m_bSkipNonValueBars);
+            if (m_fTarget.HasValue)
+            {
+                h.WriteAttributeString("ZielLinie", m_fTarget.Value);
+            }
             h.WriteBaseClass(base.WriteXml);
         }
 	}
